The card scroller always pages through everything at once: every unit, then every command. A player with many units who wants a command has to page past all of them. Let the player narrow the scroller to units only or commands only, and return to everything, from ordinary UI buttons. The panel's starting choice should be settable in the inspector and default to everything, in today's order. Switching opens the first page with a matching number of bullets and keeps picks, including those on cards now hidden. The choice survives the list being filled again.

InitScroll puts two kinds of card into a single list. Unit ids go into scrollCards first, command ids are appended behind them, and from then on nothing remembers where one kind ends and the other begins. The page count, the bullets and SelectPage all work from that flat list, so the only way to reach the commands is to page past every unit.

A collection of 20 units and 5 commands at 8 cards per page shows the cost. The list holds 25 ids, the ceiling division gives (25+7)/8 = 4 pages, and the commands sit at indexes 20 to 24. That puts four of them at the end of page 2 and the last one alone on page 3. A player who only wants commands starts on page 0, which is all units, and finds the commands split over two pages.

The kind has to be known when the list is built, and the two foreach loops already know it, because they walk PlayerUnitsManager and PlayerCommandsManager separately. So I keep the allowed ids in two lists, unitCards and commandCards, and derive scrollCards from them according to the kind being shown. Trying to recover the kind from an id later would mean guessing at the id format or searching the managers again, and neither is needed when the loops can simply file each id in the right place.

I considered calling InitScroll again with every id of the unwanted kind in the exclusion list. That hides the right cards, but InitScroll clears pickedCards, so a player who picks two units and then looks at commands would lose both picks. It would also make whoever handles the buttons rebuild the original exclusions. The switch therefore needs its own path, which rebuilds the shown list and the pages but leaves pickedCards alone. Picks are stored by id, so a pick on a hidden card stays in the set and is still there when that kind is shown again.

scrollCards keeps its name, type and protected access, and it keeps meaning the list being paged through. With everything shown it gets the units followed by the commands, the same ids in the same order as today. CardUpgradePanel derives from this class and calls InitScroll with lists of ids, so the signature stays as it is. If a subclass reads scrollCards expecting the whole collection, it would see only one kind while the view is narrowed; that still has to be checked, though picks are the more likely thing for it to read.

The starting kind is a public field next to cardsPerPage, so a panel can open on units or commands from the inspector. Its default is All, which existing panels should pick up because they have no saved value for it. For buttons I add three public methods without parameters, ShowAllCards, ShowUnitCards and ShowCommandCards, since that is the simplest form for an NGUI button to call. They share one private method, so the rules for switching live in one place.

Switching kind goes to page 0. The current page number means nothing in a list of another length: page 3 of 4 in the full list has no counterpart among 5 commands. SelectPage would clamp it, but landing on the last page of a new list is odd, and InitScroll already opens on page 0. Pressing the button for the kind already shown returns early, so a second press does not throw the player off the page they are on.

The bullets have to follow, because a narrowed list usually has fewer pages. Rebuilding the list, calling InitBullets and selecting the first page now happen together in ShowKindPages, which both InitScroll and the buttons use. InitBullets already runs on every InitScroll, so calling it more than once is probably safe, but I would confirm in PageBullets that a second call replaces the old bullets. The page arithmetic stands twice in the present lines, so I move it into PageCount and both users call it.

With the same 20 units and 5 commands, ShowCommandCards leaves 5 ids in scrollCards and PageCount returns (5+7)/8 = 1, so all five commands share page 0 from index 0. ShowUnitCards gives 20 ids and (20+7)/8 = 3 pages. ShowAllCards restores 25 ids and 4 pages. If the player has no commands, narrowing to them gives 0 ids, and the minimum of one page still applies, so the result is one empty page.

InitScroll keeps the chosen kind when it fills the list again. The player made that choice, and a refill silently falling back to everything could disagree with whatever button looks pressed. Picks are still cleared on a refill, as they are now. If a button is pressed before the first InitScroll, both source lists are empty and the scroller shows one empty page, then the first fill respects the choice.

A test should fill the scroller with a known mix and pin the order and page count for each kind. It should pick a unit, switch to commands and back, and check that the pick is still held. It should also check that repeating the current kind keeps the page, that a refill keeps the kind while dropping the picks, and that the default setting gives units followed by commands.

@@ -3,7 +3,8 @@
  * page of that list by recreating CardSelectItem children under a grid. Subclasses call InitScroll
  * to fill the list, and SelectPage redraws the grid from it. Picks arrive through the static
  * CardSelectItem.onCardSelected event, which is subscribed only while the scroller is enabled.
- * They are stored by id, so a card rebuilt on another page comes back picked.
+ * They are stored by id, so a card rebuilt on another page comes back picked. The list can be
+ * narrowed to units or commands by the Show...Cards methods, which UI buttons can call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,16 +13,30 @@
 
 /// <summary>
 /// Pages through the player's cards as CardSelectItems: every unit, then every command, except the
-/// ids given to InitScroll (the card being upgraded and the deck). Picks are kept across pages
+/// ids given to InitScroll (the card being upgraded and the deck). The player can narrow the pages
+/// to units or commands only. Picks are kept across pages and kinds, even on cards now hidden,
 /// and cleared when the scroller is disabled or filled again.
 /// </summary>
 public class CardScroller : MonoBehaviour
 {
+    /// <summary>Which of the player's cards are paged through.</summary>
+    public enum CardKind
+    {
+        All,
+        Units,
+        Commands
+    }
+
     public UIGrid grid;
     public GameObject cardPrefab;
     public PageBullets pageBullets;
     public int cardsPerPage = 8;
+    // The kind shown when the scroller is first filled; the Show...Cards methods change it.
+    public CardKind shownKind = CardKind.All;
 
+    // Every card InitScroll let through, by kind. scrollCards holds only those of shownKind.
+    private List<string> unitCards = new List<string>();
+    private List<string> commandCards = new List<string>();
     protected List<string> scrollCards = new List<string>();
     protected HashSet<string> pickedCards = new HashSet<string>();
     protected int currentPage = 0;
@@ -50,32 +65,74 @@
 
     protected void InitScroll(List<string> ids)
     {
-        scrollCards.Clear();
+        unitCards.Clear();
+        commandCards.Clear();
         pickedCards.Clear();
         foreach (PlayerUnit unit in PlayerUnitsManager._playerunits)
         {
             // ids.Contains is a linear scan of the list for each card, so excluded ids are matched
             // by exact string equality.
             if (unit != null && !ids.Contains(unit.Id))
-                scrollCards.Add(unit.Id);
+                unitCards.Add(unit.Id);
         }
         foreach (PlayerCommand command in PlayerCommandsManager._playerCommands)
         {
             if (command != null && !ids.Contains(command.Id))
-                scrollCards.Add(command.Id);
+                commandCards.Add(command.Id);
         }
 
+        ShowKindPages();
+    }
+
+    public void ShowAllCards()
+    {
+        SwitchKind(CardKind.All);
+    }
+
+    public void ShowUnitCards()
+    {
+        SwitchKind(CardKind.Units);
+    }
+
+    public void ShowCommandCards()
+    {
+        SwitchKind(CardKind.Commands);
+    }
+
+    private void SwitchKind(CardKind kind)
+    {
+        // Asking for the kind already shown leaves the player on the current page.
+        if (kind == shownKind)
+            return;
+        shownKind = kind;
+        ShowKindPages();
+    }
+
+    // Refills scrollCards with the cards of shownKind, units before commands, and opens the first
+    // page. pickedCards is left alone, so picks on cards that are now hidden still count.
+    private void ShowKindPages()
+    {
+        scrollCards.Clear();
+        if (shownKind != CardKind.Commands)
+            scrollCards.AddRange(unitCards);
+        if (shownKind != CardKind.Units)
+            scrollCards.AddRange(commandCards);
+
+        if (pageBullets != null)
+            pageBullets.InitBullets(PageCount(), 0);
+        SelectPage(0);
+    }
+
+    private int PageCount()
+    {
         // Ceiling division with a minimum of one page, so cardsPerPage must be positive. With 8
         // per page, 17 cards give (17+7)/8 = 3 pages, and 0 cards give one empty page.
-        int pages = Mathf.Max(1, (scrollCards.Count + cardsPerPage - 1) / cardsPerPage);
-        if (pageBullets != null)
-            pageBullets.InitBullets(pages, 0);
-        SelectPage(0);
+        return Mathf.Max(1, (scrollCards.Count + cardsPerPage - 1) / cardsPerPage);
     }
 
     public void SelectPage(int page)
     {
-        int pages = Mathf.Max(1, (scrollCards.Count + cardsPerPage - 1) / cardsPerPage);
+        int pages = PageCount();
         // Out-of-range requests land on the nearest valid page: asking for page 5 when there are 3
         // pages shows page 2.
         currentPage = Mathf.Clamp(page, 0, pages - 1);
